The browse handler of the folder selector is hard to follow because it spells out the same steps more than once. The transformer-then-MapPath pass appears twice, the persistent directory store is looked up twice with different failure handling, and the two public resource lookups each carry their own swallow-everything block. Anyone changing one copy can easily miss the other. Each of these steps should be stated once, and the handler should read as a short sequence. Behaviour must stay exactly as it is, including fallback order, which failures are swallowed and when Text is updated.

The trouble is repetition inside one round trip. The click handler runs a mapping pass before the dialog and another after it, and both passes have the same body: if pathTransformer is not null, Visit is called on mapPathArgs, and then MapPath is raised with this as the sender. Nothing in the code says these are meant to be the same operation. If someone adds a step to one pass and forgets the other, the typed path and the chosen path start to be treated differently by accident.

The directory store has the same problem, with a twist. TryFindResource(PersistentDirectoryManagerKey) as ILabelStore occurs once to fetch a starting folder and once to record the chosen one. The first occurrence sits in its own try with an empty catch, while the second has none, and its comment says that a throw there jumps to the outer catch and leaves Text alone. That difference is deliberate, so I cannot simply fold both uses into one forgiving helper.

The third repetition is in LookupFSAccessor and LookupPathTransformer. Both try a resource lookup, cast with as, and treat any exception as an absent resource. They differ only in the type, the key and what happens to a null: the first substitutes DefaultFSAccessor.Default, the second returns null. The common part is worth writing once, leaving each public method as a single line that states its own policy.

For those two I want a private generic, LookupResource, constrained to reference types so that the as cast is legal. I pass it the dependency property rather than the key string. If I passed FSAccessorKey, the getter would run in the caller, outside the try. Today that read happens inside the try, so a failing GetValue, for example on a call from a thread that does not own the control, is swallowed and ends in the default accessor. Taking FSAccessorKeyProperty and calling GetValue inside the helper keeps that outcome.

TryFindResource takes an object, so handing it the untyped result of GetValue is fine, and the string wrapper adds nothing but a cast. A null key makes TryFindResource throw an argument exception, which is caught in the present code and in the helper alike. The fallback for the accessor becomes a null-coalescing expression, which has the same meaning as the null test it replaces.

The store gets a different helper, FindLabelStore, which catches nothing. It would be tempting to route it through LookupResource, since the expression looks identical, but that would change the recording step: a throwing lookup would turn into a silent null, the recording would be skipped, and Text would then be updated where today it is not. I keep the throwing version and say so in its summary, because the next reader will probably have the same idea. The start-folder code keeps its local catch around the call.

The mapping pass becomes RunMappingPass, taking the transformer and the arguments. I considered letting it set Mode as well, since the post-dialog pass assigns Visibility2.Hidden just before mapping. I leave that with the caller: the assignment is the one thing that distinguishes that pass, and its comment explains why it matters. The helper does only what is truly common, and exceptions from a transformer or a MapPath handler still travel up to the handler's own catch.

The two passes also have different conditions around them, and those stay in the handler. The first runs only when the path is neither null nor empty, while the comment before the second explains that it tests for null only, so an empty result can still clear Text. Moving either condition into the shared helper would force one rule on both and break one of them.

Choosing the start folder is not duplicated, but it is the longest stretch of the handler and hides the order of preference in repeated reassignments of defaultValue. ChooseStartFolder expresses the order with early returns: the mapped path if it has content, then InitialPath if it has content, then the store. The comment about the order moves with it, as does the one about swallowed store failures.

Take an empty Text, so the mapped path is "", with InitialPath set to "D:\Data". Under the present lines defaultValue starts as "", the first test replaces it with "D:\Data", and the second test then fails, so the store is not consulted. Under the new lines the first return is not taken, the second returns "D:\Data", and the store is again not reached. The dialog gets the same starting value.

The case that needs care is the one where nothing supplies a folder. With a mapped path of "", a null InitialPath and no store resource, defaultValue currently stays "", not null. The helper therefore ends by returning mappedPath rather than null, and gives "" too. The same final return serves a store whose GetLabel throws, where the assignment today never happens and the old value survives. When GetLabel itself returns null, both forms pass that null on.

Recording the choice shrinks to a null-conditional call on the store inside the existing test for a non-empty path. With no store the call is skipped, as before; with one, SetLabel receives the control and the chosen path. Because neither FindLabelStore nor that statement catches anything, the comment above it about the outer catch remains accurate and needs no rewording.

Nothing public moves. LookupFSAccessor and LookupPathTransformer keep their names, signatures and results, and all the new members are private, so code that calls the control is unaffected. I do assume that the markup half of this partial class does not already declare members with the new names, which is improbable but would show up at once as a compile error.

A test should pin down the distinctions that are easy to lose rather than the shape of the helpers. With a transformer and a MapPath handler both attached, each pass should reach the transformer first and the handler second. A store lookup that throws only while the start folder is being sought should still let the dialog open, while one that throws during recording should leave Text at its old value. For the public lookups, a resource of the wrong type should give the default accessor in one case and null in the other.

@@ -137,17 +137,7 @@
         /// </summary>
         public IFormatter LookupFSAccessor()
         {
-            IFormatter result = null;
-            try
-            {
-                result = TryFindResource(FSAccessorKey) as IFormatter;
-            }
-            catch
-            {
-            }
-            if (result == null)
-                result = DefaultFSAccessor.Default;
-            return result;
+            return LookupResource<IFormatter>(FSAccessorKeyProperty) ?? DefaultFSAccessor.Default;
         }
 
         /// <summary>
@@ -156,9 +146,18 @@
         /// </summary>
         public IVisitor LookupPathTransformer()
         {
+            return LookupResource<IVisitor>(PathTransformerKeyProperty);
+        }
+
+        /// <summary>
+        /// Returns null when the resource is absent, is not a T, or the lookup throws. The key is
+        /// read inside the try too, so a failing property read also counts as absent.
+        /// </summary>
+        private T LookupResource<T>(DependencyProperty keyProperty) where T : class
+        {
             try
             {
-                return TryFindResource(PathTransformerKey) as IVisitor;
+                return TryFindResource(GetValue(keyProperty)) as T;
             }
             catch
             {
@@ -187,33 +186,10 @@
                 // folder comes from the fallbacks below.
                 if (!string.IsNullOrEmpty(mapPathArgs.Path))
                 {
-                    if (pathTransformer != null)
-                        pathTransformer.Visit(mapPathArgs);
-                    MapPath?.Invoke(this, mapPathArgs);
+                    RunMappingPass(pathTransformer, mapPathArgs);
                 }
 
-                // The start folder is chosen in order: mapped Text, then InitialPath, then the
-                // label store. For example, empty Text with InitialPath set never consults the
-                // store.
-                var defaultValue = mapPathArgs.Path;
-
-                if (string.IsNullOrEmpty(defaultValue) && !string.IsNullOrEmpty(InitialPath))
-                    defaultValue = InitialPath;
-
-                if (string.IsNullOrEmpty(defaultValue))
-                {
-                    // Failures of the store lookup are swallowed here, so the dialog still opens,
-                    // just without a start folder.
-                    try
-                    {
-                        var tracker = TryFindResource(PersistentDirectoryManagerKey) as ILabelStore;
-                        if (tracker != null)
-                            defaultValue = tracker.GetLabel(this);
-                    }
-                    catch
-                    {
-                    }
-                }
+                var defaultValue = ChooseStartFolder(mapPathArgs.Path);
 
                 // ShowNewFolderButton is passed as IsSaveMode. Render's return value replaces
                 // Path.
@@ -222,11 +198,7 @@
                 // Only a non-empty choice is remembered. This lookup has no inner catch, so if it
                 // throws, control jumps to the outer catch and Text is not updated.
                 if (!string.IsNullOrEmpty(mapPathArgs.Path))
-                {
-                    var tracker = TryFindResource(PersistentDirectoryManagerKey) as ILabelStore;
-                    if (tracker != null)
-                        tracker.SetLabel(this, mapPathArgs.Path);
-                }
+                    FindLabelStore()?.SetLabel(this, mapPathArgs.Path);
 
                 // Tests for null, not for empty. An empty string from Render still runs the second
                 // pass and can clear Text, while null leaves Text unchanged.
@@ -236,15 +208,58 @@
                     // can treat the chosen path differently from the typed one.
                     mapPathArgs.Mode = Visibility2.Hidden;
 
-                    if (pathTransformer != null)
-                        pathTransformer.Visit(mapPathArgs);
-                    MapPath?.Invoke(this, mapPathArgs);
+                    RunMappingPass(pathTransformer, mapPathArgs);
                     this.Text = mapPathArgs.Path;
                 }
             }
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// One mapping pass: the optional transformer first, then the MapPath handlers. The caller
+        /// sets Mode beforehand.
+        /// </summary>
+        private void RunMappingPass(IVisitor pathTransformer, PathTransformArgs mapPathArgs)
+        {
+            if (pathTransformer != null)
+                pathTransformer.Visit(mapPathArgs);
+            MapPath?.Invoke(this, mapPathArgs);
+        }
+
+        /// <summary>
+        /// The start folder is chosen in order: mapped Text, then InitialPath, then the label
+        /// store. For example, empty Text with InitialPath set never consults the store.
+        /// </summary>
+        private string ChooseStartFolder(string mappedPath)
+        {
+            if (!string.IsNullOrEmpty(mappedPath))
+                return mappedPath;
+            if (!string.IsNullOrEmpty(InitialPath))
+                return InitialPath;
+
+            // Failures of the store lookup are swallowed here, so the dialog still opens, just
+            // without a start folder.
+            try
+            {
+                var tracker = FindLabelStore();
+                if (tracker != null)
+                    return tracker.GetLabel(this);
+            }
+            catch
+            {
+            }
+            return mappedPath;
+        }
+
+        /// <summary>
+        /// Unlike LookupResource, this lets exceptions through, because a failure while recording
+        /// the chosen folder has to abandon the browse.
+        /// </summary>
+        private ILabelStore FindLabelStore()
+        {
+            return TryFindResource(PersistentDirectoryManagerKey) as ILabelStore;
         }
 
         public static readonly DependencyProperty ShowNewFolderButtonProperty = DependencyProperty.Register(
